The ranking tests only check that players of the same city show up on the city board. Nothing checks that a player from another city of the same province is kept off it, so a server or client filter that matched only the province would go unnoticed. The guest test also checks the refusal message only for the province board, not for the city board. Registering an account in a chosen province and city is written out by hand inside one test. Add coverage for the missing cases and make registering an account in a given place easy to reuse.

Today the city-board test registers one other account through a Peer by emitting "regusr" with OS "19" and CT "3". It then sets the player under test to the same ids, registers them, opens board 3 and checks, among other things, the following. Both rows are present, the row count matches OnlineGameControl.cityRank.Count, and the player's own row carries the blue mark. Every account in that test lives in the same city, so the test would still pass if the board listed everyone in state "19" regardless of city. The test proves that inclusion works but says nothing about exclusion, and exclusion is what a city board is for.

The other gap is in the guest test. After showRank(2) it asserts both that ShowWait stays false and that text_message holds the refusal text. After showRank(3) it asserts only ShowWait. The message telling the guest to register is as much part of the refusal as the missing request. The message was already set by the province call, so text_message would still hold it after showRank(3) even if the city branch printed nothing. For the city board to count as checked, the field has to be cleared before showRank(3) and then read again.

The exclusion test needs a second account registered somewhere else. Copying the five-line using block with its anonymous object a second and third time would spread the "regusr" field list, including the "secret1" password that Login depends on, across several tests. I would rather move that block into MoreTest as a protected helper, RegisteredIn(name, state, city). It opens a Peer, emits the same object with OS and CT taken from the arguments, expects "OKRG" and disposes at once. Its behaviour matches Peer.Registered in that the account exists on the server without holding a session. It uses the same password, so Login works for these accounts too. The existing test then calls RegisteredIn(other, "19", "3") and sends exactly the same message as before, with the same fields and values.

I choose a helper over a static field or a changed Peer.Registered overload. Peer lives elsewhere in the program, and this file only calls it. Adding a parameter there would reach beyond this file and could break other users. A helper in MoreTest sits next to Login and PrintedUntil, which are the helpers the file already describes as MoreTest's own. The header comment lists those two helpers, so it has to name the third and say that other accounts can also be placed in a chosen state and city.

For checking absence, Row is the wrong tool. It throws InvalidOperationException when no child has the name, which is right for a row that must exist but useless for one that must not. I add HasRow next to it. It walks the children of the list the same way and returns true or false. Row stays exactly as it is, so its clear failure for a missing expected row is unchanged. HasRow is used for both the present and the absent cases in the new test, which keeps the asserts symmetrical.

The new test, CityBoardLeavesOutPlayersOfAnotherCityInTheSameState, registers a neighbour in "19"/"3" and a stranger in "19"/"4". Keeping the state the same and changing only the city is deliberate. If the stranger lived in another state, a filter that checked only the state would also drop them, and the test would prove nothing about the city. With this setup, a filter that ignores the city puts the stranger on the board and Assert.False(HasRow(ranks.Listfri, stranger)) fails. That is exactly the weakness the current suite cannot see.

An example with values. Say the server filters only by state. Today's test registers other in 19/3 and name in 19/3, and both rows appear, so it passes. Under the new test, name and neighbour appear and so does stranger from 19/4, and the new assert fails. With a correct filter, the board holds name and neighbour but not stranger. The count assert still compares against cityRank.Count, so the rows built match the data received.

The new test also sharpens the row marking. The existing test checks that the own row's first child has the blue colour (0.1613564, 0.4037825, 0.9245283). It never checks that other rows lack it, so a board that painted every row blue would pass. In the new test I hold that colour in a local. I assert it equals the own row's colour and does not equal the neighbour row's colour. The neighbour row's sixth child must also show new ShowStateCity().getcity("19", "3"), which is the same check the first test makes for its other player.

The wait pattern copies the first test. It calls showRank(3), runs until cityRank.Count > 0, then runs 0.1 seconds more so the rows can be built. I keep it the same on purpose. The first test's comment says this short extra run is what lets the rows be built from cityRank, and a different wait would make the two tests behave differently for no reason.

One edge case concerns accumulation. Accounts from earlier runs stay in city 19/3, and the board may hold only the top part of a longer list. The first test already assumes fresh accounts reach the board, so the new test assumes no more than it does. The stranger registered in 19/4 is probably a fresh city for most runs. Whether or not it is, the stranger must never appear on the 19/3 board, so the absence assert does not depend on how many accounts exist.

For the guest test I pull the refusal text into a local, refusal. The province check still compares text_message to Fa.faConvert3 of the same Persian sentence, so that check is unchanged. Before showRank(3) I set text_message.text to an empty string. After the call I assert ShowWait is still false, as today, and that text_message equals the refusal text again. The sentence says the player has not yet set their province and city. It probably serves both boards, and the assert pins that down. If the city branch showed nothing, the cleared field would stay empty and the test would fail, where today it would pass.

The rest of the guest test stays as it is. showRank(4) still sets ShowWait to true, the loop still waits for countryRank, and countryMenu must still be active. Clearing text_message has no effect on the country path, because nothing after it reads the field.

Nothing is loosened. Row still throws. Every assert of the first test remains, including the userInfo card and the daily countdown checks, and only its setup is shortened through the helper. The helper sends the same "regusr" payload with the same "secret1" password and the same empty EM and CHK fields, so no protocol or stored data changes.

What these tests should pin down, then, comes to four things. A player of another city in the same state is left out of the city board. The own-row mark belongs to the own row alone. The city board refusal for a guest shows the message as well as skipping the request. Placing an account in a given state and city goes through one helper that matches the password Login uses.

@@ -1,10 +1,11 @@
 /*
  * Drives the online menu scene through its public methods and the game loop, checking ranking
  * boards, news, backup and restore of offline data, the rate dialog, settings, countdown timers
- * and the return to the main menu. MoreTest adds two helpers to GameTest. Login fills the login
+ * and the return to the main menu. MoreTest adds three helpers to GameTest. Login fills the login
  * form and runs the loop until the profile shows the name. PrintedUntil captures the printed
- * output while an action runs. Other accounts are registered through Peer connections that are
- * mostly disposed at once, so each account exists on the server without holding a session. Tests
+ * output while an action runs. RegisteredIn registers an account in a chosen state and city.
+ * Other accounts are registered through Peer connections that are mostly disposed at once, so
+ * each account exists on the server without holding a session. Tests
  * that check persisted state either reopen the scene with ComeBack or Engine.Reset, or read the
  * data files directly.
  */
@@ -31,6 +32,21 @@
         RunUntil(() => OnlineGameControl.username == name && menu.allUsername[0].text == Fa.faConvert3(name));
     }
 
+    /// <summary>
+    /// Registers an account through a Peer in the given state and city, then disconnects at once,
+    /// so the account exists on the server without holding a session.
+    /// </summary>
+    protected static void RegisteredIn(string name, string state, string city)
+    {
+        using (var peer = new Peer(name))
+        {
+            // The same password Peer.Registered registers with, so Login works for these accounts
+            // too.
+            peer.Emit("regusr", new { US = name, PW = "secret1", EM = "", OS = state, CT = city, CO = 0, GM = 0, LF = 0, CHK = "" });
+            peer.Expect("OKRG");
+        }
+    }
+
     /// <summary>What the game prints (toasts, intents, links) while the loop runs until the condition holds.</summary>
     protected static string PrintedUntil(Action action, Func<string, bool> condition)
     {
@@ -59,17 +75,21 @@
         throw new InvalidOperationException("no row " + name);
     }
 
+    /// <summary>Whether the list has a row named by the username, for players who must be absent.</summary>
+    static bool HasRow(Transform list, string name)
+    {
+        for (int i = 0; i < list.childCount; i++)
+            if (list.GetChild(i).name == name) return true;
+        return false;
+    }
+
     [Fact]
     public void CityBoardListsItsPlayersAndARowOpensTheirCard()
     {
         string other = NewName();
-        using (var peer = new Peer(other))
-        {
-            // The other account is registered in state "19", city "3", the same ids set for the
-            // player under test below, so both belong on one city board.
-            peer.Emit("regusr", new { US = other, PW = "secret1", EM = "", OS = "19", CT = "3", CO = 0, GM = 0, LF = 0, CHK = "" });
-            peer.Expect("OKRG");
-        }
+        // The other account is registered in state "19", city "3", the same ids set for the
+        // player under test below, so both belong on one city board.
+        RegisteredIn(other, "19", "3");
         MenuOnline menu = StartOnline();
         OnlineGameControl.IDState = "19";
         OnlineGameControl.IDCity = "3";
@@ -106,6 +126,39 @@
     }
 
     [Fact]
+    public void CityBoardLeavesOutPlayersOfAnotherCityInTheSameState()
+    {
+        string neighbour = NewName();
+        string stranger = NewName();
+        // Both share state "19" with the player under test; only the neighbour shares city "3",
+        // so the city alone decides who belongs on the board.
+        RegisteredIn(neighbour, "19", "3");
+        RegisteredIn(stranger, "19", "4");
+        MenuOnline menu = StartOnline();
+        OnlineGameControl.IDState = "19";
+        OnlineGameControl.IDCity = "3";
+        string name = NewName();
+        Register(menu, name);
+        var ranks = Find<RankManager>("Main Camera");
+
+        menu.showRank(3);
+        RunUntil(() => OnlineGameControl.cityRank.Count > 0);
+        // The same short extra run as above, so the rows are built from cityRank.
+        RunSeconds(0.1f);
+        Assert.True(HasRow(ranks.Listfri, name));
+        Assert.True(HasRow(ranks.Listfri, neighbour));
+        // A board filtered only by state would list the stranger too.
+        Assert.False(HasRow(ranks.Listfri, stranger));
+        Assert.Equal(OnlineGameControl.cityRank.Count, ranks.Listfri.childCount);
+        // Only the player's own row carries the blue mark.
+        Color mark = new Color(0.1613564f, 0.4037825f, 0.9245283f);
+        Assert.Equal(mark, Row(ranks.Listfri, name).GetChild(0).GetComponent<Image>().color);
+        Assert.NotEqual(mark, Row(ranks.Listfri, neighbour).GetChild(0).GetComponent<Image>().color);
+        // The neighbour's row names the shared city, as ShowStateCity gives it.
+        Assert.Equal(new ShowStateCity().getcity("19", "3"), Row(ranks.Listfri, neighbour).GetChild(5).GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AGuestIsRefusedTheProvinceAndCityBoardsButGetsTheCountry()
     {
         MenuOnline menu = StartOnline();
@@ -120,9 +173,14 @@
         // The province board (2) is refused before any request starts, so ShowWait stays false and
         // a message is shown instead.
         Assert.False(MenuOnline.ShowWait);
-        Assert.Equal(Fa.faConvert3("شما هنوز استان و شهر خود را مشخص نکرده اید. برای این کار نیاز هست که ابتدا ثبت نام کنید."), menu.text_message.text);
+        string refusal = Fa.faConvert3("شما هنوز استان و شهر خود را مشخص نکرده اید. برای این کار نیاز هست که ابتدا ثبت نام کنید.");
+        Assert.Equal(refusal, menu.text_message.text);
+        // Cleared first, so the message read below can only come from the city board's refusal.
+        menu.text_message.text = "";
         menu.showRank(3);
         Assert.False(MenuOnline.ShowWait);
+        // The city board (3) is refused with the same message.
+        Assert.Equal(refusal, menu.text_message.text);
         menu.showRank(4);
         // The country board (4) does start a request, so ShowWait turns true.
         Assert.True(MenuOnline.ShowWait);
